When a fetched cloud save cannot be previewed, the fetch-success handler throws after it has already closed the loading popup. This happens when the text is not a flat JSON object, or a people count is not a whole number. The player then sees nothing at all.

An empty or unrelated save is worse. It is previewed as if it were valid, and confirming it deletes every known preference before the reset scene loads.

Unreadable saves, and saves that hold none of the known save keys, should be reported the same way a failed fetch is. A malformed people count should not stop the preview.

The fetch-success handler does its work in a fixed order. It closes the loading popup, parses `msg` through `DecryptSavedGame` into a `Dictionary<string, string>`, and builds a preview popup from a handful of keys. Parsing ends in `DeserializeGameSave`, which hands the ASCII text straight to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. If the text is not JSON, or a value is a nested object, that call throws a `JsonException`. The handler does not catch it. The loading popup is already gone and no notice is shown, so from the player's side the restore silently does nothing.

There is a second way to reach the same dead end. The population line uses `int.Parse` on three keys, as the comment above it warns. A count such as "2.5" or "abc" throws a `FormatException` partway through building the content. The dialog never opens.

There is also a quieter case that does more damage. The text `null` deserializes to a null dictionary, and the handler then throws on `ContainsKey`. The text `{}` deserializes to an empty dictionary. The handler happily previews that empty save: save time "-", zeros everywhere, population 1. If the player accepts, `SetGameSave` runs `SetValue` over both key lists. For every known key that is missing from the data, `SetValue` calls `PlayerPrefs.DeleteKey`, so accepting an empty save wipes all progress. The same is true of any object that carries none of the `GameSave.IntKey` or `GameSave.StringKey` names. The code has no way to tell such data apart from a real save.

My plan is to validate the parsed data before anything is closed or shown. `DeserializeGameSave` will catch `Newtonsoft.Json.JsonException` and return null. I am not catching every exception, because the failure I expect from foreign text is a JSON failure. An empty string also goes through `DeserializeObject` and comes back null. `DecryptSavedGame` will return null directly when `msg` is null or empty, because `Encoding.ASCII.GetBytes` would throw on a null string.

The handler then checks the result with a small helper. The helper is false for null and true only if at least one name from either `GameSave` key list is present. When the check fails, the handler calls `FetchSavedGamesDidFailAction` with a short reason and returns. That action already closes the loading popup and shows the localized download-failure notice with the message in slot {0}. An invalid save therefore looks to the player exactly like a failed fetch. I move the `CloseLoadingPopup` call after the check so the valid path still closes the popup once, as it does now.

I considered raising `FetchSavedGamesDidFailEvent` instead of calling the action. Every subscription to that static event would then run, which is not what one failed preview should do. The action is also virtual, so a subclass override still applies.

For the people counts, I replace the three `int.Parse` calls with a helper that returns the parsed value when the key is present and `int.TryParse` succeeds, and 0 otherwise. That matches how the cash line already treats a missing or non-numeric `GAME_CASH`, which shows "0". The missing-key result does not change, because a missing count was already 0. For example, counts "10" and "2" with the third missing still give 13. With "abc" for `PEOPLE_COUNT` and "2" for the permanent count, the preview used to throw; now it shows 3. I update the comment so it no longer says a non-integer count throws.

A few edge cases follow from this. A JSON null value for some key deserializes as a null string. `int.TryParse(null, ...)` returns false, so that count reads as 0 instead of throwing. Such a key still counts as present for the known-key check; I leave how `SetValue` stores a null value untouched, since that is the apply path and not the preview. A save containing only a single known key passes the check and is previewed as before. Confirming it still deletes the other known keys, exactly as today. I am only refusing data that carries nothing recognisable, not redefining what a partial save means.

The check has to cover both key lists. `AddValue` writes int keys first and string keys second, and a save made on a device holding only string preferences would contain only string keys. `GameSave.IntKey` and `GameSave.StringKey` are `string[]`, as the `AddValue` and `SetValue` signatures show, so plain loops over them are enough. Whether names like `PEOPLE_COUNT` or `SAVE_TIME` appear in those lists probably holds, but my check does not depend on it.

Here are some concrete inputs. With `msg` equal to "not json", the present handler closes the loading popup and throws a `JsonReaderException` from `DeserializeObject`. With the new lines, `DeserializeGameSave` logs and returns null, and the check fails. `FetchSavedGamesDidFailAction("Invalid save data")` closes the loading popup and shows the failure notice with that text. With `msg` equal to "{}", today the player sees a preview of zeros and can wipe their progress by tapping yes. With the new lines the same failure notice appears and no confirm action exists to run.

Several things stay as they are. The `FetchSavedGamesDidSuccess` message callback still raises its event before logging, and still records the "Load_Cloud_Data" analytics event. That happens outside the handler, so an invalid save is still counted there; I leave that alone rather than change analytics semantics as a side effect. The serialized format, the ASCII round trip, `SetGameSave` and `IsGameSaveRestored` are untouched. Tests that expect the flag to start false keep working. `DecryptSavedGame` is public and its signature does not change. It can now return null instead of throwing, and I note that in a comment on it. I also extend the class header comment to say invalid saves are reported like a failed fetch.

A test should cover several cases. Feeding "not json", "null", "" and "{}" into the success action should reach the failure path without an exception and without opening the confirm popup. A save holding known keys with a "2.5" people count should open the preview and show the population computed with that count as 0. `DecryptSavedGame` should return null for malformed text and a populated dictionary for a normal save produced by `GetGameSave`.

@@ -2,7 +2,8 @@
  * Moves player progress between PlayerPrefs and a cloud save. GetGameSave packs the values of the
  * GameSave key lists into JSON bytes. A fetched save is parsed back into a string dictionary and
  * summarized in a confirmation popup; if accepted, it is written over PlayerPrefs before the reset
- * scene loads. Public message callbacks raise static events, and the handlers hooked onto them in
+ * scene loads. A fetched save that does not parse, or holds none of the GameSave keys, is reported
+ * like a failed fetch. Public message callbacks raise static events, and the handlers hooked onto them in
  * Awake close the loading popup and show the result.
  */
 using UnityEngine;
@@ -55,7 +56,11 @@
 
 	public Dictionary<string,string> DecryptSavedGame(string data) {
 		// The text goes through ASCII bytes and back before JSON parsing, so any non-ASCII
-		// character comes out as '?'.
+		// character comes out as '?'. Returns null when the text is empty or is not a JSON object of
+		// string values.
+		if (string.IsNullOrEmpty(data)) {
+			return null;
+		}
 		byte[] bytes = System.Text.Encoding.ASCII.GetBytes (data);
 
 		return DeserializeGameSave(bytes);
@@ -222,15 +227,59 @@
 
 	private Dictionary<string, string> DeserializeGameSave(byte[] data){
 		string savedGameData = System.Text.Encoding.ASCII.GetString (data);
-		return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>> (savedGameData);
+		// A save that is not a flat JSON object yields null instead of throwing, so the fetch
+		// handler can report it as a failed fetch.
+		try {
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>> (savedGameData);
+		} catch (Newtonsoft.Json.JsonException e) {
+			Debug.Log("#Cloud: Invalid save data: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the data holds at least one key from the GameSave lists. Applying data without any
+	/// of them would delete every known preference.
+	/// </summary>
+	private bool ContainsGameSaveKey(Dictionary<string, string> data){
+		if (data == null) {
+			return false;
+		}
+		for (int i = 0; i < GameSave.IntKey.Length; i++) {
+			if (data.ContainsKey(GameSave.IntKey[i])) {
+				return true;
+			}
+		}
+		for (int i = 0; i < GameSave.StringKey.Length; i++) {
+			if (data.ContainsKey(GameSave.StringKey[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a people count for the preview; a missing or non-integer value counts as 0.
+	/// </summary>
+	private int GetCountValue(Dictionary<string, string> data, string key){
+		int count;
+		if (data.ContainsKey(key) && int.TryParse(data[key], out count)) {
+			return count;
+		}
+		return 0;
 	}
 	#endregion
 
 	#region delegate Actions
 	protected virtual void FetchSavedGamesDidSuccessAction(string msg){
-		// msg is taken as the saved game's JSON text.
-		CalviNor.PopupManager.CloseLoadingPopup (true);
+		// msg is taken as the saved game's JSON text. A save that does not parse, or holds none of
+		// the GameSave keys, is reported like a failed fetch instead of being offered.
 		Dictionary<string, string> saveData = DecryptSavedGame (msg);
+		if (!ContainsGameSaveKey (saveData)) {
+			FetchSavedGamesDidFailAction ("Invalid save data");
+			return;
+		}
+		CalviNor.PopupManager.CloseLoadingPopup (true);
 	
 		CalviNor.PopupParams cloudPopup = new CalviNor.PopupParams (CalviNor.PopupManager.GetPopupPrefab (CalviNor.PopupManager.PopupPrefab.CloudSavePopup));
 		cloudPopup.description = CalviNor.Localization.Get("txt_cloud_save_download_warnning") + "\n\n";
@@ -261,8 +310,9 @@
 		content += earnCash + "\n";
 		content += (saveData.ContainsKey("GAME_RESET_NUMBER") ? saveData["GAME_RESET_NUMBER"] : "0") + "\n";
 		// Population is the three people counts plus one; for example, counts "10" and "2" and a
-		// missing third give 13. These use int.Parse, so a non-integer count throws here.
-		int population = (saveData.ContainsKey("PEOPLE_COUNT") ?int.Parse(saveData["PEOPLE_COUNT"]) : 0) + (saveData.ContainsKey("PERMANENT_PEOPLE_COUNT") ?int.Parse(saveData["PERMANENT_PEOPLE_COUNT"]) : 0) + (saveData.ContainsKey("SPECIAL_PEOPLE_COUNT") ?int.Parse(saveData["SPECIAL_PEOPLE_COUNT"]) : 0) + 1;
+		// missing third give 13. A count that is not an integer is taken as 0, so "abc" and "2"
+		// with a missing third give 3.
+		int population = GetCountValue(saveData, "PEOPLE_COUNT") + GetCountValue(saveData, "PERMANENT_PEOPLE_COUNT") + GetCountValue(saveData, "SPECIAL_PEOPLE_COUNT") + 1;
 		content += population.ToString() + "\n";
 		content += saveData.ContainsKey("HIGHEST_INVESTMENT_LEVEL") ? saveData["HIGHEST_INVESTMENT_LEVEL"] : "0";
 
